The arena show in the intro cutscene has no build-up. The song, the crowd, the lights, the lasers and the flares all go off in the same instant, and then nothing new happens until the show ends four seconds later. Stage it instead: the song and the cheering crowd open the show, the lights follow, then the lasers, and the flares come last, at even intervals. The show should still take about four seconds in all, end with lights and lasers off, and lead into the second spoken line. The spoken lines themselves must not change. The timing should be easy to adjust.

The intro is a list of steps on the CutsceneSequenceManager: the welcome line, a step called "Show", and the line about the brain. The Show step starts all its effects in one lambda. It calls PlayArenaSong, crowd.Play, PlayLights(1f), ToggleLasers(true) and FireFlares back to back. Its only other event is the delayed one at 4f, which stops the lights, turns the lasers off and calls NextStep.

So the cause of the flat show is simply that every effect is tied to the same moment. At second 0 five things start, and at seconds 1, 2 and 3 the step triggers nothing at all. For a scene whose first line promises the robots' first show, the biggest moment is spent before the viewer has taken it in.

There are two ways to spread this out. The step object has a delayedEvents array, and CutsceneStep fills it with exactly one entry, so I could widen that helper to take several entries. The other way is to make each stage of the show a step of its own, which waits and then moves the sequence on.

I prefer separate steps. With several entries in delayedEvents, the result depends on whether each delay counts from the moment the step shows or from the previous entry. That is probably the former, but it would still have to be checked, and a wrong guess would stretch the show. A step with one delay that ends in sequence.NextStep() is precisely what the Show step already relies on, so chaining several of them needs nothing new from the sequence manager.

The new helper, ShowBeat, wraps CutsceneStep. It passes NextStepEvents.Other, the action that starts the beat and its length in seconds, and its delayed action runs an optional ending and then calls NextStep. Folding NextStep into the helper matters, because a beat that forgot it would probably leave the cutscene stuck there. CutsceneStep keeps its signature and its behaviour, and the two spoken steps go on using it directly.

Take the timeline as an example. Today, second 0 gives song, crowd, lights, lasers and flares, and second 4 gives lights off, lasers off and the next step. With the new beats, second 0 gives song and crowd, second 1 the lights, second 2 the lasers, second 3 the flares, and second 4 the same shutdown followed by the brain line. The handover between beats may cost a frame each, which nobody watching would notice.

The lengths become four constants of 1f each, next to the intro lines, since those lines are already where the intro's content is set. Their sum is the 4f that stands in the Show step now, so the second line comes at about the same time as before. One array of lengths would be shorter, but a named length per beat reads better at the place where it is used, and changing one does not mean counting indexes.

What a beat turns on has to outlive that beat. The lights and lasers are driven through the ArenaEventHelper, a separate object and not a child of any step, so hiding a finished step should not touch them. The present code also turns them off explicitly before it moves on, which suggests they do not stop by themselves. For that reason the shutdown belongs to the last beat only, and I keep its order: StopLights, ToggleLasers(false), then NextStep. PlayLights keeps its argument of 1f, because nothing about the lights themselves needs to differ.

BuildIntroScene currently mixes building the show's objects with the order of events, and with four beats the step list grows. I therefore move the arena helper and its robots into BuildIntroShow and the crowd sound into BuildIntroCrowd. The scene builder then reads as a narrator, a show, a crowd and the list of what happens. The objects are still created in the same order, with the helper first, then the crowd under it, then the steps, so anything that walks the scene's objects meets the first ones as it does now.

One visible consequence is that the sequence has six steps instead of three. The opening beat keeps the name "Show" and its position right after "Welcome", and "Brain" remains last, but it is no longer at index 2. The tests I know of wait for the reader's current words to equal IntroLine1 and then IntroLine2, not for a step number. Both constants stay public with their text untouched, so those waits should still be met.

The comment at the top describes the sequence as a line, the arena show and a line. That remains roughly right, but it should mention that the show comes in beats, since someone looking for the Show step will now find several. The comment about the crowd cheering as the show starts stays true, because crowd.Play sits in the opening beat together with the song.

A test should pin down the order more than the exact times. After the first line, the song should be playing while the lasers are still off. A little later the lasers should be on, and by the time IntroLine2 is being read both the lights and the lasers should be off again. It is also worth checking that the gap between the start of the song and the second line stays near four seconds, so that later tuning of a single beat is a deliberate choice and not an accident.

@@ -1,6 +1,7 @@
 // The Cutscene scene (build index 7): CutsceneManager with its cutscene list, the reader that speaks the lines, the
 // fade panel and the controls. Cutscene 0 has one scene, "Intro" (build index 15, loaded by name): its
-// CutsceneSequenceManager sets the arena as the environment and steps through a line, the arena show and a line.
+// CutsceneSequenceManager sets the arena as the environment and steps through a line, the arena show (which builds up
+// in beats, one step each) and a line.
 using System.Collections.Generic;
 using UnityEditor.Events;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public const int IntroSceneIndex = 15;
 	public const string IntroLine1 = "Welcome to the arena. Tonight the robots play their first show!";
 	public const string IntroLine2 = "Every robot needs a brain. Build it chip by chip, and the band will play.";
+
+	// How long each beat of the intro's arena show holds before the next, in seconds. Together they are the show's length.
+	const float IntroSongSeconds = 1f;
+	const float IntroLightsSeconds = 1f;
+	const float IntroLasersSeconds = 1f;
+	const float IntroFlaresSeconds = 1f;
 
 	static partial void RegisterCutscene();
 	static partial void RegisterCutscene() {
@@ -55,7 +62,31 @@
 		var narrator = Add<TTSCharacterVoice>("Narrator");
 		narrator.voice = KalVoice();
 
-		// The show: the first campaign song played by five blank robots.
+		var show = BuildIntroShow();
+		var crowd = BuildIntroCrowd(show);
+
+		sequence.steps = new[] {
+			CutsceneStep(sequence, "Welcome", CutsceneSequenceStep.NextStepEvents.TTSReaderDoneReading, () => {
+				sequence.FadeIn(1f);
+				narrator.StartSpeaking(IntroLine1);
+			}),
+			// What a beat switches on stays on until the last beat ends.
+			ShowBeat(sequence, "Show", IntroSongSeconds, () => {
+				show.PlayArenaSong();
+				crowd.Play();
+			}),
+			ShowBeat(sequence, "Show Lights", IntroLightsSeconds, () => show.PlayLights(1f)),
+			ShowBeat(sequence, "Show Lasers", IntroLasersSeconds, () => show.ToggleLasers(true)),
+			ShowBeat(sequence, "Show Flares", IntroFlaresSeconds, () => show.FireFlares(), () => {
+				show.StopLights();
+				show.ToggleLasers(false);
+			}),
+			CutsceneStep(sequence, "Brain", CutsceneSequenceStep.NextStepEvents.TTSReaderDoneReading, () => narrator.StartSpeaking(IntroLine2)),
+		};
+	}
+
+	// The show: the first campaign song played by five blank robots.
+	static ArenaEventHelper BuildIntroShow() {
 		var show = Add<ArenaEventHelper>("ArenaEventHelper");
 		show.arenaSongName = GameManager.campaignSong1Name;
 		show.robots = new Robot[UnitySynthTest.INSTRUMENTS];
@@ -65,28 +96,14 @@
 			show.robots[i].gameObject.AddComponent<Animator>();
 		}
 
-		// The crowd, a sound made for Module 1, cheers as the show starts.
+		return show;
+	}
+
+	// The crowd, a sound made for Module 1, cheers as the show starts.
+	static PlaySFX BuildIntroCrowd(ArenaEventHelper show) {
 		var crowd = Add<PlaySFX>("CrowdSFX", show.transform);
 		crowd.sfx = SFXManager.SFX.m1CutsceneCrowd;
-
-		sequence.steps = new[] {
-			CutsceneStep(sequence, "Welcome", CutsceneSequenceStep.NextStepEvents.TTSReaderDoneReading, () => {
-				sequence.FadeIn(1f);
-				narrator.StartSpeaking(IntroLine1);
-			}),
-			CutsceneStep(sequence, "Show", CutsceneSequenceStep.NextStepEvents.Other, () => {
-				show.PlayArenaSong();
-				crowd.Play();
-				show.PlayLights(1f);
-				show.ToggleLasers(true);
-				show.FireFlares();
-			}, 4f, () => {
-				show.StopLights();
-				show.ToggleLasers(false);
-				sequence.NextStep();
-			}),
-			CutsceneStep(sequence, "Brain", CutsceneSequenceStep.NextStepEvents.TTSReaderDoneReading, () => narrator.StartSpeaking(IntroLine2)),
-		};
+		return crowd;
 	}
 
 	// A step object (hidden until its turn) whose events run when it shows, and optionally after a delay.
@@ -103,4 +120,14 @@
 		step.gameObject.SetActive(false);
 		return step.gameObject;
 	}
+
+	// A step that starts one part of the show, holds for some seconds, runs its ending if it has one and moves on.
+	static GameObject ShowBeat(CutsceneSequenceManager sequence, string name, float seconds, UnityAction start, UnityAction end = null) {
+		return CutsceneStep(sequence, name, CutsceneSequenceStep.NextStepEvents.Other, start, seconds, () => {
+			if (end != null) {
+				end();
+			}
+			sequence.NextStep();
+		});
+	}
 }
